The delete, move up and move down commands do not agree on what counts as a selected item. With several items in the list and nothing selected, both move commands still offer themselves. All three can also stay enabled for an item that has already left the list. During a delete, SelectedItem still points at the removed item while the list announces the removal. All three commands should be available only when the selected item is really in the list, and a delete should never expose a removed item as the selection. Which item ends up selected after a delete must stay the same.

The class tracks one SelectedItem within Items, and its three commands each have an enable check. Those checks answer different questions. The delete check asks whether the list has anything in it and whether SelectedItem is non-null. The two move checks ask whether the list holds more than one item and whether the selected item is not already at the edge. None of them asks what all three commands depend on: whether the selected item is in the list at all.

The plainest failure is a null selection. Take Items holding A, B and C with SelectedItem null. EnableMoveItemUp evaluates 3 > 1, which is true, and then negates Items.IsFirst(null). Null is not the first item, so IsFirst almost certainly gives false and the check as a whole gives true. EnableMoveItemDown goes the same way through IsLast. The user sees two live move buttons with nothing selected, and pressing one hands null to the move. Under the new checks both stop at the membership test and return false.

The second failure is a selection that has gone stale. Suppose A is selected and other code takes A out, leaving B and C. The delete check still sees a count of 2 and a non-null SelectedItem, so it returns true. The replacement is then computed for an item that has no position, and NextItem may be asked for the neighbour of something that is not there. What it does then depends on that helper, but no answer it could give would be meaningful. The move checks let A through as well, since an absent item is neither first nor last. With the new test all three return false for A.

The third problem is inside DeleteSelectedItem. It works out the replacement, removes SelectedItem from Items, and only then assigns the new selection. Any code that reacts to the collection change in between finds SelectedItem still holding the item that has just gone. The header comment says a collection change re-queries the commands, so the enable checks are themselves among those readers.

I put the shared condition into one private method, IsSelectedItemInList, which is true when SelectedItem is non-null and Items contains it. The delete check becomes exactly that. The old count test is no longer needed there, because an empty list contains nothing. The move checks ask the same question first and then keep their own count and edge tests as they are, so a properly selected item gets the same answer as today.

A smaller remedy would be a bare null test in the two move checks, copying what delete does. That cures the idle buttons but leaves the stale case open in all three commands, and the three would still be guarding against slightly different things. Asking about membership covers null and stale together, and it gives the rule a single home.

I also considered clearing SelectedItem whenever the list changes and no longer contains it. I am not doing that, because SelectedItem has a public setter and a caller may reasonably assign it before the list has been filled. Clearing it would silently discard that choice. Treating such a selection as absent for the commands is enough: once the item is in the list and the commands are queried again, they come back by themselves.

For the delete I hold on to the item first, move the selection to the replacement, and remove the held item last. With A and B in the list and A selected, today the list becomes B alone while SelectedItem is still A, and then SelectedItem becomes B. Afterwards, SelectedItem becomes B while both items are present, and then A goes. The held reference matters, because by the time of the removal SelectedItem names the survivor. With a single item, the selection becomes null first and the list empties second.

A caller can notice this reordering: the selection change now comes before the collection change. The final state is the same, since the replacement is still computed while the item is in the list, by the same helper. The commands are queried once when the selection moves and, going by the header, again when the list shrinks. That second query matters in the two-item case, because B may count as movable up until A is gone.

Contains compares with the item type's own equality, which for view models is probably by reference. It walks the list on every query, which is a modest cost for a list a person reorders by hand. The constructor wiring, the command properties and the class's public surface are untouched, so SingleRows, the private class in the view-model tests that derives from this one with Row, needs no change. The header comment does need a sentence on what happens when the selection is missing from Items.

Tests should pin three things. With several items and a null selection, none of the three commands can execute, and the same holds when the selected item has been removed directly from Items. With a valid selection, the first item can only move down, the last only up, and a middle one both ways. For the delete, a handler on the list's change notification should find SelectedItem already on the replacement, or null when the only item goes, and the item chosen for a first, middle and last deletion should match today's.

@@ -1,7 +1,8 @@
 /*
  * Tracks a single SelectedItem within Items and offers commands to delete it or move it up or
  * down. Changing the selection or the collection re-queries all three commands, so their enabled
- * state follows the current position.
+ * state follows the current position. A SelectedItem that is null or not part of Items counts as
+ * no selection for the commands, and all three are then disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,13 +42,18 @@
             // The replacement is computed while the item is still in the list. Example: with one
             // item the result is null, leaving nothing selected; otherwise the last item gives way
             // to PrevItem and any other item to NextItem.
-            var newSelectedItem = GetSelectedItemAfterDelete(SelectedItem);
-            Items.Remove(SelectedItem);
+            var itemToDelete = SelectedItem;
+            var newSelectedItem = GetSelectedItemAfterDelete(itemToDelete);
+
+            // The selection moves on before the item is removed, so that code reacting to the
+            // collection change never finds SelectedItem referring to an item that has left the
+            // list.
             SelectedItem = newSelectedItem;
+            Items.Remove(itemToDelete);
         }
 
         private bool EnableDeleteSelectedItem() {
-            return Items.Count > 0 && SelectedItem != null;
+            return IsSelectedItemInList();
         }
 
         private T GetSelectedItemAfterDelete(T selectedItem) {
@@ -59,6 +65,12 @@
                 return Items.PrevItem(selectedItem);
             }
             return Items.NextItem(selectedItem);
+        }
+
+        private bool IsSelectedItemInList() {
+            // SelectedItem can be null, and it can also hold an item that other code has taken out
+            // of Items. Neither has a position in the list, so no command can act on it.
+            return SelectedItem != null && Items.Contains(SelectedItem);
         }
 
         public void AddItems(IReadOnlyList<T> items) {
@@ -93,12 +105,23 @@
         }
 
         private bool EnableMoveItemDown() {
+            // An item outside the list is not the last one either, so the position test alone would
+            // let it through.
+            if (!IsSelectedItemInList()) {
+                return false;
+            }
+
             // With zero or one item, moving is disabled, and the count is tested before IsLast is
             // consulted.
             return Items.Count > 1 && !Items.IsLast(SelectedItem);
         }
 
         private bool EnableMoveItemUp() {
+            // As for moving down: an item outside the list would pass as "not the first".
+            if (!IsSelectedItemInList()) {
+                return false;
+            }
+
             return Items.Count > 1 && !Items.IsFirst(SelectedItem);
         }
     }
